The upgrade confirmation dialog works out the filtered upgrade cost twice: once when it opens, to show the price, and again when the player confirms, to charge it. The two computations are copied line for line and must be kept in step by hand. Nothing ties the amount charged to the amount on screen, so if the filter answers differently by the time the player taps Confirm, the player pays something other than what they agreed to. The dialog should work out the cost once and then display and charge exactly that figure.

The dialog has two moments where it needs the price of the upgrade. In `LoadTo` it fetches the `BattlefieldFilter` from `ObjectBroker`, passes `level.GoldCost`, `level.WoodCost` and `level.StoneCost` through `filter.BuildingUpgradeCost` and hands the three results to `costDisplay.SetValues`. In `confirmButton_OnTap` it fetches the filter again, runs the same three fields of `_level` through the same method and hands the results to `ThePlayer.RemoveMoney`. The two blocks are the same logic written out twice, and they run at different times.

That timing gap is the real weakness, not just the repetition. The filter is a shared object owned by the broker. Whatever it uses to scale costs can change while the dialog is open, and the dialog asks it again at the moment of payment. The player confirms the figures on screen, but the charge is a fresh answer that nobody shows them. The copying also leaves room for drift: if someone later adds a fourth resource or changes how one cost is filtered, they have to remember to do it in both places.

My plan is to filter the cost once, in `LoadTo`, and keep the three results in private fields on the dialog. The display then reads those fields, and so does the payment. A small private method taking the `BuildingUpgradeLevel` does the filtering and fills the fields, so the filter lookup and the three `BuildingUpgradeCost` calls appear in exactly one place. `LoadTo` calls it right after disabling the caller, before any text is set, and `confirmButton_OnTap` becomes a single `RemoveMoney` call built from the stored values.

The other option the code suggests is a helper that returns the three filtered values and is called from both places. That would remove the copied text but keep the second lookup at confirm time, which is the part that can disagree with what the player saw. Storing the values makes "shown" and "charged" one thing by construction, which is the point of this dialog. I keep `_level` as it is. It is a public field and probably serialised or read elsewhere, and nothing here needs it removed.

The fields are typed `int`. The filter's return value goes straight into `SetValues` and `RemoveMoney`, and both take the literal `0` in the same list for their extra currency slots, so the currency amounts are very probably integers. That still has to be checked against the filter's declared return type before this goes in. If it turns out to be `long`, only the three field declarations change.

Take an example. A level has `GoldCost` 100, `WoodCost` 40 and `StoneCost` 20, and the filter halves upgrade costs while the dialog opens. Today the dialog shows 50, 20 and 10. If the filter stops halving before Confirm, the player is charged 100, 40 and 20. With the new code the dialog shows 50, 20 and 10 and charges 50, 20 and 10, whatever the filter does in between. When the filter does not change, which is the normal case, both versions show and charge the same amounts, so callers notice no difference.

There are a few edge cases. `canAfford` is passed in by the caller and greys out the button. That logic is untouched, and the button still cannot be tapped when the caller says the player is short. The payment still happens before `_onConfirm`, so the doc comment's promise that the caller's save includes the payment still holds; I reword that comment only to say the charged amounts are the ones shown. The class summary, "pays the filtered cost", stays true. The fields are filled before the tap handlers are subscribed at the end of `LoadTo`, so no tap can see them unset. The builder that wires up the prefab's meshes and buttons touches none of this, and `ShieldmakerGui` still instantiates the prefab and calls `LoadTo` with the same arguments.

A test should open the dialog with a filter that scales costs, then change the filter's answer, tap Confirm, and check that `RemoveMoney` receives the figures passed to `SetValues` rather than the new ones. A second case with an unchanged filter should show that display and charge both equal the filtered values, as before.

@@ -13,6 +13,9 @@
     public FingerTappable cancelButton;
 
     public BuildingUpgradeLevel _level;
+    private int _goldCost;
+    private int _woodCost;
+    private int _stoneCost;
     private Action _onConfirm;
     private OverworldGui _caller;
 
@@ -26,11 +29,9 @@
         _caller = caller;
         _caller.enabled = false;
 
-        BattlefieldFilter filter = ObjectBroker.Get().BattlefieldFilter;
+        ComputeFilteredCost(level);
         descriptionMesh.SetText(description);
-        costDisplay.SetValues(filter.BuildingUpgradeCost(level.GoldCost),
-            filter.BuildingUpgradeCost(level.WoodCost),
-            filter.BuildingUpgradeCost(level.StoneCost), 0, 0);
+        costDisplay.SetValues(_goldCost, _woodCost, _stoneCost, 0, 0);
 
         if (!canAfford) {
             confirmButtonTextMesh.color = Color.grey;
@@ -43,15 +44,11 @@
     }
 
     /// <summary>
-    /// Pays before the callback, so the caller's save includes the payment.
+    /// Pays the amounts shown in the dialog before the callback, so the caller's save includes
+    /// the payment.
     /// </summary>
     private void confirmButton_OnTap(object sender, EventArgs e) {
-        BattlefieldFilter filter = ObjectBroker.Get().BattlefieldFilter;
-        ObjectBroker.Get().ThePlayer.RemoveMoney(
-            filter.BuildingUpgradeCost(_level.GoldCost),
-            filter.BuildingUpgradeCost(_level.WoodCost),
-            filter.BuildingUpgradeCost(_level.StoneCost),
-            0);
+        ObjectBroker.Get().ThePlayer.RemoveMoney(_goldCost, _woodCost, _stoneCost, 0);
         OverworldJukebox.Get().PlayBuildingRepair();
         _onConfirm();
         CloseGui();
@@ -67,4 +64,15 @@
         _caller.enabled = true;
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Runs the level's costs through the battlefield filter once, so the dialog shows and
+    /// charges the same amounts.
+    /// </summary>
+    private void ComputeFilteredCost(BuildingUpgradeLevel level) {
+        BattlefieldFilter filter = ObjectBroker.Get().BattlefieldFilter;
+        _goldCost = filter.BuildingUpgradeCost(level.GoldCost);
+        _woodCost = filter.BuildingUpgradeCost(level.WoodCost);
+        _stoneCost = filter.BuildingUpgradeCost(level.StoneCost);
+    }
 }
